The wing hints only give one answer each: whether some wing can be unlocked, and whether the worn wing can break through. A wing panel listing several wings cannot tell which one the unlock hint refers to, nor whether an owned but unworn wing is ready to break. Make both questions answerable for any single wing by its id, leaving the existing button hints' results unchanged.

`CheckUnLockWingBtnHint` walks the `Tab_WingTransmog` rows, skips those without an unlock item or already in `WingUnits`, and returns true at the first row whose items the bag holds in sufficient number. The row that satisfied the test is then forgotten. `CheckWingBreakBtnHint` has a related limit: it always looks up the unit for `WingId`, so only the worn wing can ever be asked about. Both suit a single button, but neither can place a marker on a particular wing.

The need is real because the program tracks a picked wing apart from the worn one: the item tips code sets `SelectedWingId` on this data. A panel showing that wing probably wants to know whether this very wing can be unlocked or broken through. Without help here it would have to repeat the table and bag conditions itself, and the two copies could drift apart.

I considered having the unlock check return the first matching id. That would identify only one wing when several are ready, and changing the return type would disturb anyone using the bool. A question per id covers every entry and mirrors how units are already fetched. So I move the row condition into a private `CanUnLockWing`, used by both the button hint and the new `CheckWingUnLockHint`, and let `CheckWingBreakBtnHint` pass `WingId` to a new `CheckWingBreakHint`. For the id lookup I scan `ListData`, as the button hint does, which keeps both answers on the same rows; the table is probably small enough for that to be cheap.

Take three rows: wing 1 is owned, wing 2 needs 10 of an item and the bag holds 10, wing 3 needs 20 of another and the bag holds 5. Today the only answer is true. Afterwards the button hint is still true, while `CheckWingUnLockHint` gives false for 1, true for 2 and false for 3. For breaking, suppose wing 1 is worn and below its top small level, while wing 2 is owned, at its top small level and has a next-level row. The present method gives false and offers no way to ask about wing 2; the new one gives false for 1 and true for 2, and the button hint stays false.

An id with no transmog row gives false for unlocking, and an id with no unit gives false for breaking, which also covers `WingId` being -1 when nothing is worn. The level-up handler fires the wing button's red point from `CheckWingBreakBtnHint()`, so that signature and its worn-wing meaning must hold. A test should pin down that the unlock button hint is true exactly when some row's id answers true, that an owned wing never reports as unlockable, that holding exactly the required count is enough, and that the break button hint equals the per-id answer for `WingId`.

@@ -67,12 +67,29 @@
         List<Tab_WingTransmog> rows = DataInstance<Tab_WingTransmog>.Instance.ListData;
         for (int i = 0; i < rows.Count; i++)
         {
-            Tab_WingTransmog row = rows[i];
-            if (row.UnLockItemId <= 0 || WingUnits.ContainsKey(row.ID))
+            if (CanUnLockWing(rows[i]))
             {
-                continue;
+                return true;
             }
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(row.UnLockItemId) >= row.UnLockItemNum)
+        }
+        return false;
+    }
+
+    private bool CanUnLockWing(Tab_WingTransmog row)
+    {
+        return row.UnLockItemId > 0 && !WingUnits.ContainsKey(row.ID)
+            && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(row.UnLockItemId) >= row.UnLockItemNum;
+    }
+
+    /// <summary>
+    /// The wing of this id is not owned yet and can be unlocked with the items in the bag.
+    /// </summary>
+    public bool CheckWingUnLockHint(int nId)
+    {
+        List<Tab_WingTransmog> rows = DataInstance<Tab_WingTransmog>.Instance.ListData;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].ID == nId && CanUnLockWing(rows[i]))
             {
                 return true;
             }
@@ -81,12 +98,20 @@
     }
 
     /// <summary>
-    /// The wing worn can break through: it is owned and has reached the top small level of its
-    /// level-up row (Tab_WingBase row of the next level exists).
+    /// The wing worn can break through.
     /// </summary>
     public bool CheckWingBreakBtnHint()
     {
-        SMDWingUnit unit = GetWingUnit(WingId);
+        return CheckWingBreakHint(WingId);
+    }
+
+    /// <summary>
+    /// The wing of this id can break through: it is owned and has reached the top small level of its
+    /// level-up row (Tab_WingBase row of the next level exists).
+    /// </summary>
+    public bool CheckWingBreakHint(int nId)
+    {
+        SMDWingUnit unit = GetWingUnit(nId);
         if (unit == null)
         {
             return false;
